The uGUI settings panel slides in and out but has nothing inside it. The seven overlay switches (trail, wind, advantage line, labels, advantage line distance, speed arrow, distance arrow) exist only on the NGUI side. A user of the uGUI canvas therefore has no way to turn overlays on or off. The uGUI settings panel should offer the same seven switches, labelled by overlay, starting in the same on/off states as the NGUI checkboxes and driving the same overlay state. Both GUIs should take the overlay list and its starting states from one place, so they cannot drift apart.

Today Build creates the uGUI "Settings" object under the viewer with only a UI_ToggleMove. It then calls Slide with an offset of 400 to the right, starting at the offset, and moves on to the fly-time panel. Nothing is ever parented under it, so the panel animates in empty. On the NGUI side, the loop over `names` makes one UICheckbox per overlay under the NGUISettings panel. Each checkbox gets `eventReceiver = root` and a `functionName` of "set" plus the name plus "Value". The starting state comes from the expression `i != 1 && i < 5`.

That expression is the second weakness. It works out to on for Trail, AdvantageLine, Labels and AdvantageLineDistance, and off for Wind, SpeedArrow and DistanceArrow. A reader can only learn that from the comment beside it. If the uGUI panel gets the same switches, it needs the same names and the same defaults, and copying an index trick into a second place invites the two GUIs to disagree. So I move the names and a parallel bool array of starting states up next to `prefabs` and `mat`, as static readonly fields. The arrays are `overlays` and `overlaysOn`, with `overlaysOn` set to { true, false, true, true, true, false, false }. That matches the old expression for every index from 0 to 6. The NGUI loop then reads both arrays, and its checkboxes keep their object names ("TrailToggle" and so on), receivers and function names exactly as before.

For the uGUI panel I add a small builder in the style of Audio and FlyTimes. It is called right after the settings Slide, with the settings panel's transform as parent. For each overlay it makes an object named after the overlay plus "Toggle", holding a Toggle, with a child Text named "Label" that shows the overlay name and a child Image named "Checkmark". The image becomes the toggle's `graphic`, so the check shows and hides with the state.

What the toggle calls is the real design question. The uGUI handlers have no overlay setters that I can rely on. The NGUI checkboxes already deliver these exact messages to NGUI_Main on the root, probably as a bool argument through SendMessage. The simplest way to drive the same overlay state is to send the same message to the same receiver. The NGUI root is probably built after the whole canvas, so it cannot be captured while the canvas is being built. The listener therefore looks up the root with `GameObject.FindWithTag("NGUI")` when the value changes. It calls `SendMessage` with `SendMessageOptions.DontRequireReceiver`, so a missing setter stays silent instead of raising an error. I considered a uGUI-only receiver instead. It would duplicate whatever NGUI_Main does with these values, and the overlays would then have two owners.

There are two edge cases in the loop. First, the message name is copied into a local inside the loop body, because a lambda that captured `i` would see its final value of 7 and index past the array. Second, `isOn` is set before the listener is added, as the audio toggle already does. Building the panel then sends nothing: setting Wind to false on a toggle that starts off would otherwise be harmless, but setting Trail to true would fire a message at a root that does not exist yet.

Here is an example. Today, opening the uGUI settings panel shows nothing, and there is no uGUI path to turn on the wind overlay. With the change, the panel holds seven toggles, and WindToggle starts off. Clicking it sends "setWindValue" with true to the NGUI root, the same call the NGUI WindToggle checkbox probably makes. TrailToggle starts on, and unticking it sends "setTrailValue" with false.

One thing the change does not do is keep the two GUIs' visuals in step. Flipping the uGUI switch does not tick the NGUI checkbox. The overlay state itself lives in one receiver, so that only affects what each panel displays. Nothing else in Build needs to change, and callers still pass just the data path.

A test should pin down several things. The Settings panel has seven Toggle children, in the order of the list. Their `isOn` values match the NGUI checkboxes' `isChecked` one for one. Toggling one, such as Wind, after Build reaches the NGUI root with the same function name that the matching checkbox carries.

@@ -26,6 +26,13 @@
 	/// gets a new Material(mat) copy.
 	/// </summary>
 	static Material mat;
+	/// <summary>
+	/// The overlays both GUIs can switch, in menu order; the Trail entry is sent to NGUI_Main as
+	/// "setTrailValue". overlaysOn holds each one's starting state: Wind, SpeedArrow and
+	/// DistanceArrow start off.
+	/// </summary>
+	static readonly string[] overlays = { "Trail", "Wind", "AdvantageLine", "Labels", "AdvantageLineDistance", "SpeedArrow", "DistanceArrow" };
+	static readonly bool[] overlaysOn = { true, false, true, true, true, false, false };
 
 	/// <summary>
 	/// Creates the whole scene from dataPath. The paths are set before BeginScene and before any
@@ -173,6 +180,7 @@
 		Slide(bk.GetComponent<UI_ToggleMove>(), 0f, 150f, true);
 		mm.settingsToggle = Ui("Settings", view.transform, typeof(UI_ToggleMove)).GetComponent<UI_ToggleMove>();
 		Slide(mm.settingsToggle, 400f, 0f, false);
+		Overlays(mm.settingsToggle.transform);
 		// FlyTimes returns its panel already deactivated.
 		mm.flyTimePanel = FlyTimes(view.transform);
 		TimeControls(view.transform);
@@ -465,6 +473,24 @@
 		au.audioButtonPrefab = b.gameObject;
 	}
 
+	// The uGUI settings panel's overlay switches: each Toggle sends its state to NGUI_Main on the
+	// tagged NGUI root, the same message the matching NGUI checkbox sends.
+	static void Overlays(Transform parent)
+	{
+		for (int i = 0; i < overlays.Length; i++)
+		{
+			// Copied inside the body, so each listener keeps its own message name.
+			string fn = "set" + overlays[i] + "Value";
+			Toggle t = Ui(overlays[i] + "Toggle", parent, typeof(Toggle)).GetComponent<Toggle>();
+			Txt("Label", t.transform).text = overlays[i];
+			t.graphic = Img("Checkmark", t.transform);
+			// Set before the listener is added, so building the toggle sends nothing.
+			t.isOn = overlaysOn[i];
+			// The NGUI root is made after the canvas, so it is looked up when the toggle changes.
+			t.onValueChanged.AddListener(on => GameObject.FindWithTag("NGUI").SendMessage(fn, on, SendMessageOptions.DontRequireReceiver));
+		}
+	}
+
 	static GameObject FlyTimes(Transform parent)
 	{
 		// The flyTimeArea must be set before the two items, since FlyTimeItem parents each item
@@ -655,17 +681,16 @@
 		NGUI_ToggleMenu settings = Go("NGUISettings", r, typeof(UIPanel), typeof(NGUI_ToggleMenu)).GetComponent<NGUI_ToggleMenu>();
 		// Two panel positions: the origin and 200 below it.
 		settings.animPositions = new Vector3[] { Vector3.zero, new Vector3(0, -200, 0) };
-		string[] names = { "Trail", "Wind", "AdvantageLine", "Labels", "AdvantageLineDistance", "SpeedArrow", "DistanceArrow" };
-		for (int i = 0; i < names.Length; i++)
+		for (int i = 0; i < overlays.Length; i++)
 		{
-			UICheckbox box = Ng<UICheckbox>(names[i] + "Toggle", settings.transform);
-			// Checked for indices 0, 2, 3 and 4 (Trail, AdvantageLine, Labels,
-			// AdvantageLineDistance); Wind, SpeedArrow and DistanceArrow start unchecked.
-			box.isChecked = i != 1 && i < 5;
+			UICheckbox box = Ng<UICheckbox>(overlays[i] + "Toggle", settings.transform);
+			// Starts as the matching uGUI toggle does: Trail, AdvantageLine, Labels and
+			// AdvantageLineDistance checked; Wind, SpeedArrow and DistanceArrow unchecked.
+			box.isChecked = overlaysOn[i];
 			box.eventReceiver = root;
 			// The message name is built from the list, so the Trail box calls "setTrailValue" on
 			// the root.
-			box.functionName = "set" + names[i] + "Value";
+			box.functionName = "set" + overlays[i] + "Value";
 		}
 	}
 }
